The ontology type counts for an artifact give only the authored types. Nodes that are not entity types, backing predicates in the vocabulary namespace, and a function's own parameter and result predicates are dropped without trace, so a figure smaller than the number of definitions cannot be explained. Make it possible to ask, for one ontology source, how many definitions were left out and for which of those three reasons, alongside the authored counts, and to add such results up across several sources. The authored counts that existing callers receive must stay exactly as they are.

Count takes the nodes, relationships, properties and functions of one ontology source and returns a single OntologyTypeCounts. It keeps the nodes that pass IsEntityType, every relationship, and the properties that pass IsAuthoredProperty. Whatever fails a filter simply disappears. The class summary says that compiler wiring is left out, yet nothing reports how much was left out, or why. Someone comparing the figure with the number of definitions in an artifact has to rerun the filters by hand to account for the gap.

The cause is that both filters answer only yes or no. For nodes that is nearly enough, because a node that fails has just one reason: its Kind is not NodeKind.Entity. For properties it is not. IsAuthoredProperty joins a prefix test on the vocabulary namespace with a lookup in the function predicate set, and a false result no longer says which of the two applied. So the property rule has to yield a reason before anything can be tallied by reason.

I want the answer to come back as one result holding two parts: the authored counts in their existing shape, and a second record with one number per reason. Adding the omitted numbers to OntologyTypeCounts itself would be shorter, but it is a positional record, so extra components would change its constructor and its equality for everyone using it. It would also blur its meaning, since that record is the number of types an artifact defines. A separate OmittedDefinitionCounts, paired with the authored counts in an OntologyCensus, leaves the existing type alone.

The other tempting route is a second, independent method that counts only the omissions. I reject it because it would restate the same rules in negated form, and the two could drift apart the first time somebody adjusts one of them. It would also walk the inputs again, which matters when a caller passes a lazy sequence. Instead, Survey does the whole job and Count returns its Authored part, so every definition is sorted once and lands on exactly one side.

For properties I put the rule into a private RoleOf that returns Authored, VocabularyPredicate or FunctionPredicate. IsAuthoredProperty stays public with the same signature and becomes a comparison with Authored. The tests run in the same order as now, the ordinal prefix check first and the set lookup second, so its boolean result is unchanged for any input. The role enum stays nested and private, because callers need the tallies and not the classification mechanism.

Take a source with three entity nodes, one data type node, two relationships, and three properties: urn:atlas:vocab:label, urn:example:age and urn:example:orderId, where a function parameter is tagged with the last one. Today Count gives 3 entity types, 2 relationship types and 1 property type, and the other three definitions leave no trace. With the census, Authored is still 3, 2 and 1, while Omitted reads 1 non-entity node, 1 vocabulary predicate and 1 function predicate. The nine definitions are all accounted for.

The overlap case needs a decision. Suppose a function's result predicate is urn:atlas:vocab:score and a property carries that same URI. It meets both reasons for exclusion. Today IsAuthoredProperty returns false at the prefix test. In RoleOf the prefix also wins, so the property is reported once, as a vocabulary predicate, and the function predicate tally stays at 0. Counting it under both reasons would make the omitted numbers exceed the number of dropped definitions, which would defeat the purpose of explaining the gap.

Within Survey I group nodes and properties with ToLookup, since a lookup returns an empty sequence for a key that never occurred; a source without any data type nodes therefore gives 0 with no special case. The cost is that a lookup holds references to the definitions while it counts, where the present Count calls only keep a running number. For the definitions of one artifact I accept that in exchange for a single enumeration of each input. Functions are still read first, then nodes, relationships and properties, which matches the present order.

Compatibility is the firm constraint. Count is called by the card metadata query and by the ontology counting code under licensing, which also starts from OntologyTypeCounts.Empty and returns a Total. Neither should see a different number, so Count keeps its parameters, its return type and its results. Since counts are already summed over several sources with a plus operator, the census gets an Empty value and the same operator, adding each component separately, so the explanation can be accumulated in the same way as the figure it explains.

Tests should pin the mixed example above through both Count and Survey, asserting that Count equals the Authored part. They should cover the overlap URI landing only under vocabulary predicates, and four empty inputs giving a census equal to Empty, which record equality makes a direct comparison. One more should add two censuses with distinct values in every component, so that a swapped field in the operator shows up. The summaries that speak of what is left out should also point to the census, so that a reader of the class finds where the omissions are reported.

@@ -27,10 +27,36 @@
 }
 
 /// <summary>
+/// The number of definitions left out of the authored counts, by the reason for leaving them out.
+/// </summary>
+public sealed record OmittedDefinitionCounts(int NonEntityNodes, int VocabularyPredicates, int FunctionPredicates)
+{
+    /// <summary>Adds each reason separately.</summary>
+    public static OmittedDefinitionCounts operator +(OmittedDefinitionCounts a, OmittedDefinitionCounts b)
+        => new(a.NonEntityNodes + b.NonEntityNodes,
+            a.VocabularyPredicates + b.VocabularyPredicates,
+            a.FunctionPredicates + b.FunctionPredicates);
+}
+
+/// <summary>
+/// The authored types of an ontology source together with the definitions that were not counted.
+/// </summary>
+public sealed record OntologyCensus(OntologyTypeCounts Authored, OmittedDefinitionCounts Omitted)
+{
+    /// <summary>A source without any definitions.</summary>
+    public static readonly OntologyCensus Empty = new(OntologyTypeCounts.Empty, new OmittedDefinitionCounts(0, 0, 0));
+
+    /// <summary>Adds both parts, so several sources combine into one census.</summary>
+    public static OntologyCensus operator +(OntologyCensus a, OntologyCensus b)
+        => new(a.Authored + b.Authored, a.Omitted + b.Omitted);
+}
+
+/// <summary>
 /// Counts an artifact's <i>authored</i> ontology types from its definitions.
 /// Backing predicates in the vocabulary namespace and a function's own
 /// parameter and result predicates are compiler wiring, not authored types,
-/// and are left out.
+/// and are left out; <see cref="Survey"/> reports how many definitions were
+/// left out and why.
 /// </summary>
 public static class AuthoredOntologyCounts
 {
@@ -42,20 +68,39 @@
         IEnumerable<RelationshipDefinition> relationships,
         IEnumerable<PropertyDefinition> properties,
         IEnumerable<FunctionDefinition> functions)
+        => Survey(nodes, relationships, properties, functions).Authored;
+
+    /// <summary>
+    /// Counts the authored types of one ontology source and, by reason, the definitions left out.
+    /// Each definition is counted exactly once.
+    /// </summary>
+    public static OntologyCensus Survey(
+        IEnumerable<NodeDefinition> nodes,
+        IEnumerable<RelationshipDefinition> relationships,
+        IEnumerable<PropertyDefinition> properties,
+        IEnumerable<FunctionDefinition> functions)
     {
         // Collected first so a property that merely tags a function parameter or result is not
         // counted as an authored attribute.
         var functionPredicates = FunctionPredicateUris(functions);
         // Every relationship definition counts; only nodes and properties are filtered.
-        return new OntologyTypeCounts(
-            EntityTypes: nodes.Count(IsEntityType),
-            RelationshipTypes: relationships.Count(),
-            PropertyTypes: properties.Count(p => IsAuthoredProperty(p, functionPredicates)));
+        var nodesByIsEntity = nodes.ToLookup(n => IsEntityType(n));
+        var relationshipTypes = relationships.Count();
+        var propertiesByRole = properties.ToLookup(p => RoleOf(p, functionPredicates));
+        return new OntologyCensus(
+            new OntologyTypeCounts(
+                EntityTypes: nodesByIsEntity[true].Count(),
+                RelationshipTypes: relationshipTypes,
+                PropertyTypes: propertiesByRole[PropertyRole.Authored].Count()),
+            new OmittedDefinitionCounts(
+                NonEntityNodes: nodesByIsEntity[false].Count(),
+                VocabularyPredicates: propertiesByRole[PropertyRole.VocabularyPredicate].Count(),
+                FunctionPredicates: propertiesByRole[PropertyRole.FunctionPredicate].Count()));
     }
 
     /// <summary>
     /// A node a graph can hold instances of: an <see cref="NodeKind.Entity"/> node. Data types
-    /// and enum types are not entity types.
+    /// and enum types are not entity types; a census reports them as non-entity nodes.
     /// </summary>
     public static bool IsEntityType(NodeDefinition node)
         => node.Kind == NodeKind.Entity;
@@ -66,8 +111,18 @@
     /// function's own parameter/result predicates.
     /// </summary>
     public static bool IsAuthoredProperty(PropertyDefinition property, IReadOnlySet<string> functionPredicateUris)
-        => !property.Uri.StartsWith("urn:atlas:vocab:", StringComparison.Ordinal)
-            && !functionPredicateUris.Contains(property.Uri);
+        => RoleOf(property, functionPredicateUris) == PropertyRole.Authored;
+
+    private enum PropertyRole { Authored, VocabularyPredicate, FunctionPredicate }
+
+    /// <summary>
+    /// The single role of a property definition. A vocabulary predicate that also tags a
+    /// function parameter or result is a vocabulary predicate.
+    /// </summary>
+    private static PropertyRole RoleOf(PropertyDefinition property, IReadOnlySet<string> functionPredicateUris)
+        => property.Uri.StartsWith("urn:atlas:vocab:", StringComparison.Ordinal) ? PropertyRole.VocabularyPredicate
+            : functionPredicateUris.Contains(property.Uri) ? PropertyRole.FunctionPredicate
+            : PropertyRole.Authored;
 
     /// <summary>
     /// The predicate URIs a function's own parameters and result are tagged
